When a check in the vector tests fails, the failure says almost nothing. The bare `Assert.True` calls only report "expected True, got False", with no hint of which polyline had too many nodes or what colour the pixel really was. The corner and feature checks do not list the nodes that came back. If the drawing step never writes the bitmap on drive d:, the test fails while opening the file, not with a clear statement that the file is missing. Each failure should say what was expected and what was actually produced, so a broken conversion can be diagnosed from the test output alone. No check may be loosened.

Most checks in these tests are written as `Assert.True(condition)` or as `Assert.Contains` with a predicate. When they pass, that is fine. When they fail, xUnit can only say that a boolean was false or that no item matched. The test that converts the black square checks every polyline at once with `vectorListList.All(v => v.Count > 1 && v.Count < 40)`. A failure there does not say which polyline broke the bound or how many nodes it had. The corner loop checks four corners with `Assert.Contains(nodes, p => ...)`. If one corner is missing, the output does not name the corner or show where the nodes actually landed. That second fact is the one that tells a three-pixel tolerance problem apart from a missing edge.

The drawing test has the same weakness in another form. `Pictures.IsColor(drawn, 50, 10, Color.Red)` returns only a bool, so a failure cannot show whether the pixel came back white, some other shade of red, or black. There is also an earlier gap. The test deletes `d:\vectorGraph.bmp` and then opens it right after `drawVectorList`. If that method writes nothing, the failure probably appears as the `Bitmap` constructor rejecting its argument, and that exception does not say the file was never produced. An explicit existence check right after the call turns this into a plain statement that `drawVectorList` did not write the file.

The grid-line test checks `Assert.Contains(features, p => p.iposX == 20 && p.iposY == 60)` and `Assert.Equal(2, features.Count)`. The count check reports two numbers but not the features themselves. With an L-shaped input, you need the list to see whether the extra feature is a duplicate at the bend or a stray endpoint. If `features` ever came back null, the first check would fail on a null argument and the second would throw a null reference exception. Neither says that the out parameter was simply not filled.

I want one small formatting helper so the messages stay the same across tests. `Describe` turns a sequence of `POS` into `[x,y x,y ...]` using `iposX` and `iposY`, the same fields the tests already compare. It returns "null" for a null sequence so that building a message can never throw. A second helper, `PixelMessage`, builds the text for a pixel check. It names the coordinates and the expectation, then adds the colour that `GetPixel` actually reads. One trap matters here: C# evaluates the message argument before `Assert.True` runs, even when the check passes. The negative check reads (100,160), and I do not know that the written bitmap is at least 161 pixels tall. So the helper checks the bounds first. For an out-of-range point it reports the bitmap's width and height and does not call `GetPixel`. Otherwise a passing test could start throwing from its own diagnostics.

For the polyline bound I replace the `All` call with a loop over indices. Each polyline gets its own `Assert.True(count > 1 && count < 40, message)`. The condition is exactly the old one, so nothing is loosened. The first polyline that breaks it now produces a message like "polyline 0 has 45 nodes, expected 2 to 39: [...]". The old output for the same input was a bare "Assert.True() Failure". The existing comment about at least two and fewer than 40 nodes stays accurate. For the corners, `Assert.True(nodes.Any(...), message)` keeps the same three-pixel predicate and names the missing corner, along with every node that was produced.

I considered keeping `Assert.Contains` and printing the nodes some other way, for example through the test output helper. That would mean new constructor plumbing only for diagnostics. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` already carry a user message, so they are the natural fit. For the feature count I use `Assert.True(features.Count == 2, ...)` in place of `Assert.Equal(2, features.Count)`. The comparison is the same, but now the message can list the features, which `Assert.Equal` has no overload for.

In the drawing test, `Assert.True(File.Exists("d:\\vectorGraph.bmp"), ...)` goes right after `drawVectorList`. Because the file was deleted just before, this adds a real check that the method writes it. I do not repeat the existence check after `drawChineseStructList`. The file from the first step would already satisfy it, and deleting the file between the two calls could change what the second method draws on, which is not what this task is about. The two blue checks only gain messages. The positive one says the pixel should be blue on the second line. The negative one says it should not be blue because the first line of the list is not drawn, which restates the existing comment in the failure text.

Here is an example for the red check. Suppose `drawVectorList` drew nothing, so (50,10) reads back as white. Today the test reports only that a boolean was false. With the new message it reads "pixel (50,10) should be red on the drawn segment, but it is Color [A=255, R=255, G=255, B=255]". That alone shows the segment is missing, as opposed to drawn in a slightly different red. Another example: suppose the straight 70-pixel line gives three features. Today the output shows "Expected: 2, Actual: 3". With the new message it also lists the three coordinate pairs, so you can see at once whether the extra one sits at (10,30), at the far end, or in the middle.

I also add `Assert.NotNull(features)` before each use in the grid-line test. That is a stricter check, and a missing result now fails with a clear null assertion instead of an exception thrown while the test body runs. Everything else stays as it is: the rectangle equality checks, the sequence comparisons in the degree test (xUnit already prints both sequences for those), the empty check for the blank bitmap, and every input, threshold and coordinate.

To confirm the work, each test should still pass on correct code exactly as before. The messages are evaluated on passing runs too, so they must not throw. That is the reason for the null handling in `Describe` and the bounds check in `PixelMessage`. A quick way to see the new messages is to temporarily tighten one bound, for example the node limit. The failure should then name the polyline, its node count and its coordinates, and the test should return to passing once the bound is restored.

@@ -25,6 +25,29 @@
             return new POS(x, y, 100, 100, -10000000, 10000000);
         }
 
+        /// <summary>
+        /// Lists nodes as "x,y" pairs so a failed check shows what the code under test returned.
+        /// </summary>
+        static string Describe(IEnumerable<POS> nodes)
+        {
+            if (nodes == null)
+                return "null";
+            return "[" + string.Join(" ", nodes.Select(p => p.iposX + "," + p.iposY)) + "]";
+        }
+
+        /// <summary>
+        /// Builds the failure text for a pixel check, naming the colour actually found there.
+        /// The text is built even when the check passes, so points outside the bitmap are
+        /// reported by size rather than read.
+        /// </summary>
+        static string PixelMessage(Bitmap bitmap, int x, int y, string expectation)
+        {
+            if (x < 0 || y < 0 || x >= bitmap.Width || y >= bitmap.Height)
+                return string.Format("pixel ({0},{1}) {2}, but it lies outside the {3}x{4} bitmap",
+                    x, y, expectation, bitmap.Width, bitmap.Height);
+            return string.Format("pixel ({0},{1}) {2}, but it is {3}", x, y, expectation, bitmap.GetPixel(x, y));
+        }
+
         [Fact]
         public void ImageBecomesPolylinesAlongItsEdges()
         {
@@ -36,9 +59,14 @@
             Assert.NotEmpty(vectorListList);
             List<POS> nodes = vectorListList.SelectMany(v => v).ToList();
             // Each polyline must have at least two nodes and fewer than 40.
-            Assert.True(vectorListList.All(v => v.Count > 1 && v.Count < 40));
+            for (int i = 0; i < vectorListList.Count; i++)
+                Assert.True(vectorListList[i].Count > 1 && vectorListList[i].Count < 40,
+                    string.Format("polyline {0} has {1} nodes, expected 2 to 39: {2}",
+                        i, vectorListList[i].Count, Describe(vectorListList[i])));
             foreach (Point corner in new[] { new Point(30, 30), new Point(69, 30), new Point(30, 69), new Point(69, 69) })
-                Assert.Contains(nodes, p => Math.Abs(p.iposX - corner.X) <= 3 && Math.Abs(p.iposY - corner.Y) <= 3);
+                Assert.True(nodes.Any(p => Math.Abs(p.iposX - corner.X) <= 3 && Math.Abs(p.iposY - corner.Y) <= 3),
+                    string.Format("no node within 3 pixels of corner ({0},{1}); nodes: {2}",
+                        corner.X, corner.Y, Describe(nodes)));
 
             // A blank 19x50 bitmap must give no polylines.
             Assert.Empty(new ImageProcess().convertImgToVector(new Bitmap(19, 50), 20, 10, 1, 5, "debug", 3, 30, 1));
@@ -67,9 +95,11 @@
             File.Delete("d:\\vectorGraph.bmp");
             List<List<POS>> vectorListList = new List<List<POS>> { new List<POS> { Pos(10, 10), Pos(100, 10) } };
             new ImageProcess().drawVectorList(vectorListList, 1, 0);
+            Assert.True(File.Exists("d:\\vectorGraph.bmp"), "drawVectorList did not write d:\\vectorGraph.bmp");
             // (50,10) lies on the drawn segment from (10,10) to (100,10).
             using (Bitmap drawn = new Bitmap("d:\\vectorGraph.bmp"))
-                Assert.True(Pictures.IsColor(drawn, 50, 10, Color.Red));
+                Assert.True(Pictures.IsColor(drawn, 50, 10, Color.Red),
+                    PixelMessage(drawn, 50, 10, "should be red on the drawn segment"));
 
             // the first line of the list is not drawn
             List<Line> lines = new List<Line> {
@@ -80,8 +110,10 @@
             {
                 // Checks use doubled coordinates, matching the 2 passed above: y 50 becomes 100,
                 // and the undrawn y 80 would be 160.
-                Assert.True(Pictures.IsColor(drawn, 100, 100, Color.Blue));
-                Assert.False(Pictures.IsColor(drawn, 100, 160, Color.Blue));
+                Assert.True(Pictures.IsColor(drawn, 100, 100, Color.Blue),
+                    PixelMessage(drawn, 100, 100, "should be blue on the second line"));
+                Assert.False(Pictures.IsColor(drawn, 100, 160, Color.Blue),
+                    PixelMessage(drawn, 100, 160, "should not be blue, since the first line of the list is not drawn"));
             }
         }
 
@@ -98,13 +130,17 @@
             // The split at the bend gives a height-50 and a width-60 rectangle, each one pixel
             // shorter than drawn.
             Assert.Equal(new[] { new Rectangle(20, 10, 1, 50), new Rectangle(20, 60, 60, 1) }, rects);
-            Assert.Contains(features, p => p.iposX == 20 && p.iposY == 60);
+            Assert.NotNull(features);
+            Assert.True(features.Any(p => p.iposX == 20 && p.iposY == 60),
+                "no feature at the bend (20,60); features: " + Describe(features));
 
             light = Pictures.Draw(100, 100, Color.Black, Color.White, new Rectangle(10, 30, 70, 1));
             new ImageProcess().splitImage_GridLine(light, out rects, null, "debug", false, false, out features);
             // A straight 70-pixel line gives one 69-wide rectangle and exactly two features.
             Assert.Equal(new[] { new Rectangle(10, 30, 69, 1) }, rects);
-            Assert.Equal(2, features.Count);
+            Assert.NotNull(features);
+            Assert.True(features.Count == 2,
+                string.Format("expected exactly 2 features, got {0}: {1}", features.Count, Describe(features)));
         }
     }
 }
